When the client runs into trouble during a control command such as TurnOn, SetVoltage or WarmUp, it can raise its error event and still return normally. Today the host answers that command with success, so the caller believes the tube obeyed when the client has already said it did not. A control command during which the client reports an error should come back as a failure carrying every message reported, in order. Exceptions should be reported as they are now. Initialize, the read commands and Disconnect should keep their present behaviour.

The file comment states the present rule plainly: every handler except Initialize calls the client once and reports success if no exception escapes. The twelve control handlers show it in code. HandleTurnOn calls CometPviClient.TurnOn and returns an OperationResponse with Success set to true; HandleSetVoltage does the same with cmd.Voltage. The only thing that can make any of them fail is a throw.

The client has a second way to say that something went wrong. The same file comment notes that Initialize subscribes to the client's static events, and one of those is the ErrorOccurred event. Outside Initialize nobody in these handlers listens, so a message raised there during a control call goes nowhere and the response still says success. How often the client raises the event instead of throwing still has to be checked in its own code, but the channel exists and the control path ignores it.

This matters most for exactly these commands. They switch the beam, set voltage and current, and start the warm-up, training and calibration routines. A caller who gets a success for TurnOff after the client has reported a problem has been told something misleading about hardware state, and has no reason to look further.

A concrete case: a SetVoltage command arrives with Voltage 80, and the client raises ErrorOccurred with the text "write failed" and then returns. Under the present lines HandleSetVoltage goes on to its return statement and answers Success true with no message. Under the new lines the answer is Success false with ErrorMessage "命令执行失败：write failed". If the client raises "a" and then "b" during one call, the message is "命令执行失败：a；b". If nothing is raised, the answer is Success true, as now.

The listening has to surround the call, and it is identical for all twelve commands. Copying a subscribe, try and finally into each handler would multiply the boilerplate and make it easy for one of them to miss the unsubscribe. So I put it in one method, RunOperation, which takes a name and an Action. Once that exists, the separate handlers are only wrappers around a single client call, so the switch can pass that call directly and the wrappers go away. They are private, which means nothing outside the class depends on them.

I considered one permanent subscription made when the class is first used, with Dispatch checking a shared list after each command. It would also catch errors raised between commands, but it would then pin them on whichever command came next, and that is a different kind of wrong answer. It would also take in errors during Initialize, which already has its own wait and its own reporting. A subscription that lasts for one call keeps the link between command and error as tight as the event allows.

That choice has a limit I accept. If the client reports a problem only after the call has returned, for example through a later callback, this response does not contain it. Waiting or pumping messages for a while after every command would catch some of those, but it would slow each command and let other events run in the middle of the dispatch. I would not slip that in here, so the method's comment says that only errors raised before the call returns are counted.

Exceptions keep their route. RunOperation has a finally but no catch, so a throw still reaches Dispatch, whose summary says the catch turns it into an unsuccessful OperationResponse carrying the exception's message. If the client both reports and throws, the exception decides the response. The reported text is still written to the error stream as it arrives, with the command name, so it is not lost in that case.

The casts for the parameter commands move inside the lambdas. A command whose CommandType says SetVoltage but whose object is another type still throws InvalidCastException, only now within the operation, and it leaves through the same catch. The comment in the switch about the other three casts therefore stays true. I use lambdas rather than bare method groups because a lambda compiles whether or not the client method returns a value.

The client may raise the event on a thread other than the one running the command; I do not want to rely on it being otherwise. The list of messages is therefore locked both when the handler adds to it and when the result is built. Unsubscribing in the finally means a handler never outlives its call, including when the call throws, so a later command cannot feed messages into an earlier list or print them twice.

The read commands stay out on purpose. A status or error read is how a caller finds out what state the source is in, and an unrelated error message arriving during the poll should not replace that data with a bare failure. If a read's value turns out to be unreliable when the client reports an error, that deserves its own decision, probably after looking at what the client returns in that case.

Disconnect stays out too. Closing a connection may well produce error notices of its own, and the host checks ShouldExit right after Dispatch returns, so a failure answer to a disconnect that still ends the process would invite a retry against a host that is gone. Its two steps, the client call and then the flag, are left exactly as they are.

For callers, the response type does not change: the failure is the same OperationResponse with Success and ErrorMessage that an exception already yields, so nothing new crosses the pipe. What they notice is a failure where a success used to come back, which is the purpose. The file comment and the summary on Dispatch both describe the old rule or leave the new one out, so both are brought into line.

A test should pin down a handful of things, provided the client's event can be triggered from a test. One error raised during a control command gives a failure containing its text; two give both texts in order; none gives a success. An exception still produces the message it produces now. After a command that threw, an error raised during a second command is written to the error stream only once, which shows the subscription was dropped. A status read during which the event fires still returns its data, and Disconnect under the same condition still succeeds and sets ShouldExit.

@@ -1,13 +1,15 @@
 /*
  * Turns each command received over the host's pipe into a call on CometPviClient and wraps the
  * outcome in a response object. Dispatch picks a handler by the CommandType string and casts the
- * command to the matching type for the four commands that carry parameters. Every handler except
- * Initialize calls the client once and reports success if no exception escapes; any exception
+ * command to the matching type for the four commands that carry parameters. Control commands go
+ * through RunOperation, which reports a failure if the client raises ErrorOccurred during the
+ * call. The reads and Disconnect call it once and succeed if no exception escapes. Any exception
  * becomes a failure response in Dispatch. Initialize instead subscribes to the client's static
  * events and blocks, pumping messages, until the connection callbacks finish or time out.
  * Disconnect also raises the static ShouldExit flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using MELVANOR.Hardware.RaySource.Comet.Messages.Commands;
@@ -33,6 +35,8 @@
         /// An unknown CommandType yields a failure rather than an exception, and the catch turns
         /// any thrown exception into an unsuccessful OperationResponse carrying its message.
         /// Matching is exact and case-sensitive, so "turnon" falls to the default branch.
+        /// Control commands also fail when the client raises ErrorOccurred while they run; the
+        /// reads and Disconnect do not listen to that event.
         /// </summary>
         public static RaySourceResponse Dispatch(RaySourceCommand command)
         {
@@ -46,15 +50,15 @@
                         // reports that as a failure; the same holds for the other three casts.
                         return HandleInitialize((InitializeCommand)command);
                     case "ConnectVariables":
-                        return HandleConnectVariables();
+                        return RunOperation("ConnectVariables", () => CometPviClient.ConnectVariables());
                     case "TurnOn":
-                        return HandleTurnOn();
+                        return RunOperation("TurnOn", () => CometPviClient.TurnOn());
                     case "TurnOff":
-                        return HandleTurnOff();
+                        return RunOperation("TurnOff", () => CometPviClient.TurnOff());
                     case "SetVoltage":
-                        return HandleSetVoltage((SetVoltageCommand)command);
+                        return RunOperation("SetVoltage", () => CometPviClient.SetVoltage(((SetVoltageCommand)command).Voltage));
                     case "SetCurrent":
-                        return HandleSetCurrent((SetCurrentCommand)command);
+                        return RunOperation("SetCurrent", () => CometPviClient.SetCurrent(((SetCurrentCommand)command).Current));
                     case "ReadVoltage":
                         return HandleReadVoltage();
                     case "ReadCurrent":
@@ -66,19 +70,19 @@
                     case "Disconnect":
                         return HandleDisconnect();
                     case "TxiOn":
-                        return HandleTxiOn();
+                        return RunOperation("TxiOn", () => CometPviClient.TxiOn());
                     case "TxiOff":
-                        return HandleTxiOff();
+                        return RunOperation("TxiOff", () => CometPviClient.TxiOff());
                     case "WarmUp":
-                        return HandleWarmUp();
+                        return RunOperation("WarmUp", () => CometPviClient.WarmUp());
                     case "Training":
-                        return HandleTraining();
+                        return RunOperation("Training", () => CometPviClient.Training());
                     case "FilamentCalibration":
-                        return HandleFilamentCalibration();
+                        return RunOperation("FilamentCalibration", () => CometPviClient.FilamentCalibration());
                     case "AutoCenter":
-                        return HandleAutoCenter();
+                        return RunOperation("AutoCenter", () => CometPviClient.AutoCenter());
                     case "SetPowerMode":
-                        return HandleSetPowerMode((SetPowerModeCommand)command);
+                        return RunOperation("SetPowerMode", () => CometPviClient.SetPowerMode(((SetPowerModeCommand)command).Mode));
                     default:
                         return new OperationResponse { Success = false, ErrorMessage = "未知的命令类型：" + command.CommandType };
                 }
@@ -163,33 +167,45 @@
             }
         }
 
-        private static RaySourceResponse HandleConnectVariables()
-        {
-            CometPviClient.ConnectVariables();
-            return new OperationResponse { Success = true };
-        }
-
-        private static RaySourceResponse HandleTurnOn()
-        {
-            CometPviClient.TurnOn();
-            return new OperationResponse { Success = true };
-        }
-
-        private static RaySourceResponse HandleTurnOff()
-        {
-            CometPviClient.TurnOff();
-            return new OperationResponse { Success = true };
-        }
-
-        private static RaySourceResponse HandleSetVoltage(SetVoltageCommand cmd)
-        {
-            CometPviClient.SetVoltage(cmd.Voltage);
-            return new OperationResponse { Success = true };
-        }
-
-        private static RaySourceResponse HandleSetCurrent(SetCurrentCommand cmd)
-        {
-            CometPviClient.SetCurrent(cmd.Current);
+        /// <summary>
+        /// Runs one control operation while listening to the client's ErrorOccurred event. Errors
+        /// raised before the call returns make the response a failure carrying every message in
+        /// the order raised; later ones are not counted. An exception escapes to Dispatch.
+        /// </summary>
+        private static RaySourceResponse RunOperation(string name, Action operation)
+        {
+            // Locked on each access because the client may raise the event on another thread.
+            var errors = new List<string>();
+            EventHandler<string> errorHandler = (sender, msg) =>
+            {
+                Console.Error.WriteLine("[Host] " + name + " 执行期间客户端报错：" + msg);
+                lock (errors)
+                {
+                    errors.Add(msg);
+                }
+            };
+
+            CometPviClient.ErrorOccurred += errorHandler;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                CometPviClient.ErrorOccurred -= errorHandler;
+            }
+
+            lock (errors)
+            {
+                if (errors.Count > 0)
+                {
+                    return new OperationResponse
+                    {
+                        Success = false,
+                        ErrorMessage = "命令执行失败：" + string.Join("；", errors)
+                    };
+                }
+            }
             return new OperationResponse { Success = true };
         }
 
@@ -251,47 +267,5 @@
             ShouldExit = true;
             return new OperationResponse { Success = true };
         }
-
-        private static RaySourceResponse HandleTxiOn()
-        {
-            CometPviClient.TxiOn();
-            return new OperationResponse { Success = true };
-        }
-
-        private static RaySourceResponse HandleTxiOff()
-        {
-            CometPviClient.TxiOff();
-            return new OperationResponse { Success = true };
-        }
-
-        private static RaySourceResponse HandleWarmUp()
-        {
-            CometPviClient.WarmUp();
-            return new OperationResponse { Success = true };
-        }
-
-        private static RaySourceResponse HandleTraining()
-        {
-            CometPviClient.Training();
-            return new OperationResponse { Success = true };
-        }
-
-        private static RaySourceResponse HandleFilamentCalibration()
-        {
-            CometPviClient.FilamentCalibration();
-            return new OperationResponse { Success = true };
-        }
-
-        private static RaySourceResponse HandleAutoCenter()
-        {
-            CometPviClient.AutoCenter();
-            return new OperationResponse { Success = true };
-        }
-
-        private static RaySourceResponse HandleSetPowerMode(SetPowerModeCommand cmd)
-        {
-            CometPviClient.SetPowerMode(cmd.Mode);
-            return new OperationResponse { Success = true };
-        }
     }
 }
